When an uplink grant and ACK/NACK status message cannot be decoded, the PUSCH block error rate for the next message is computed from the wrong data. Its first eight ACK/NACK entries are matched with grants from the last message that did decode, which is not the one immediately before. Those entries should only count when the directly preceding message was decoded. Otherwise they should be left out, as already happens for the very first message, even if that leaves nothing to rate and the result is out of context. Rates for consecutive decoded messages must stay the same.

The handler works on windows of one hundred entries, and an ACK/NACK at a given index answers the grant eight entries earlier. For indices 8 to 99 both halves are in the same message. For indices 0 to 7 the grant sits at entries 92 to 99 of the message before, so the composer has to remember something between calls. Today it remembers the whole previous message, plus a flag that says whether a first message has ever been seen.

The weakness is in what that memory means. The flag is set once and nothing in the handler clears it, and the stored message is replaced only at the end of the branch where TryDecodeMessage succeeds. That branch has no counterpart for failure. If a message arrives and cannot be decoded, the handler leaves both fields alone, and the next good message takes its first eight grants from a message two or more positions back. Those grants were answered in the message that was lost, not in the one being processed.

The effect is a wrong number rather than a crash, which makes it easy to miss. Up to eight unrelated grants can enter the denominator, and any NACK at indices 0 to 7 is then counted against them. With few grants in the window, eight false pairs can dominate the ratio.

Take three messages. The first decodes and has a transport block size in all of entries 92 to 99. The second fails to decode. The third has a transport block size only in grant entries 10 to 19, a NACK in four of its ACK/NACK entries 0 to 7, and one NACK among entries 18 to 27. Under the present lines the third message counts eight stale grants plus its own ten, with five NACKs, so the ratio is 5 / 18, about 0.28. With the change the loop starts at index 8, counts ten grants and one NACK, and gives 1 / 10 = 0.1.

If the second message is taken away and the third directly follows the first, the eight grants really are the ones being answered. Both the present and the new lines then count eighteen grants and five NACKs and give 5 / 18. That is the case that must not move, and it is why I keep the same pairing arithmetic and the same upper bound of one hundred on the loop.

The smallest repair would be to clear the first-message flag when decoding fails. It would work, but it leaves two fields that must agree, with a flag whose name would then be untrue, since it would no longer speak of a first message at all. I prefer one piece of state whose absence carries the meaning: carriedGrants is null when there is no directly preceding decoded message, and otherwise holds the eight answers the next message needs. The flag and the stored message both go away.

What has to be carried is small. The loop asks only one thing of a grant, whether its TransportBlockSize differs from 0xFFFF, so eight booleans are enough and there is no reason to hold on to an entire decoded message. I put that question into HasTransportBlockSize so that the loop and GetGrantsToCarry answer it the same way, and the marker value is still written in a single place. The distance of eight gets a name, GrantToAckNackOffset, because it now decides the start index, the lookup and the size of the carried array, and those three have to agree.

Order matters at the end of the handler. The carried values must be read by the loop before they are replaced, so the new array is assigned where the message is stored today, after the rate is produced. GetGrantsToCarry builds a fresh array each time and never touches the one the loop has just read. It reads entries 92 to 99, which are all within the range the loop already indexes for ACK/NACK results, so it asks nothing new of the message.

On failure the handler only drops the carried grants. It does not report a rate or an out-of-context result for the undecodable message, because it reports nothing in that case now and nothing in this problem calls for a new output. A run of several failures behaves the same as one, since the state is already null after the first. A failure before any message has decoded also changes nothing: the state starts out null, and the next good message starts at index 8 just as it does today.

One visible consequence deserves attention. Suppose the message after a failure has no transport block size in grant entries 0 to 91, while the stale grants all had one and four of its first eight ACK/NACK entries are NACKs. Today that yields 4 / 8 = 0.5, built entirely from false pairs. Afterwards no grant is counted and the handler takes its existing out-of-context path. I think that is the honest answer, and I word the comment there so that it speaks of paired grants, not of every entry.

A few comments have to follow. The header says each decoded message is stored and only the first one skips the low indices, which stops being true. The worked example in front of the loop needs to say that index 3 reads carried grant 3, which is entry 95 of the previous message. The comment above the NACK test claims the NACK has the same index as the counted grant, which contradicts the offset of eight, so I correct it while the pairing is being put in order. The test itself stays as it is.

This does not catch a message that never reaches the composer. Noticing that would mean comparing the UtcTime of successive messages against an expected spacing, and I would first have to check how regular those times are in practice. A failed decode is something the handler knows for certain, so I limit the change to that and leave gaps in delivery as a separate question.

Tests should pin down four sequences: a single first message, where indices 0 to 7 are ignored; two consecutive decoded messages, where entries 92 to 99 of the first are matched with entries 0 to 7 of the second; decoded, undecodable, decoded, where the last one ignores its first eight entries; and the same sequence followed by one more decoded message, where carrying resumes. The third sequence should also be run with no transport block size in the last message's entries 0 to 91, expecting an out-of-context result.

@@ -2,9 +2,10 @@
  * Computes a PUSCH block error rate from LG uplink grant and downlink ACK/NACK status messages,
  * beside the inherited shared task. The loop reads UlGrantInfo indices 0 to 99. It pairs the
  * ACK/NACK at index i with the grant info eight positions earlier, taking indices 0 to 7 of that
- * grant info from the previously stored message. It counts grants that carry a transport block
- * size and, of those, how many got a NACK, then emits their ratio. Each decoded message is stored
- * for the next call, and the first message skips indices below 8.
+ * grant info from what the previous message left behind. It counts grants that carry a transport
+ * block size and, of those, how many got a NACK, then emits their ratio. Each decoded message
+ * leaves its last eight grants for the next call. The first message, and any message that follows
+ * one that could not be decoded, skips indices below 8.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -26,15 +27,14 @@
     public class EpsPuschBlockErrorRateComposer : NORRIRA.Refinement.Shared.EpsPuschBlockErrorRateComposer
     {
         /// <summary>
-        /// Remains false until the first decoded message. Until then there is no earlier message to
-        /// supply the first eight grant entries.
+        /// Distance in UlGrantInfo entries between a grant and the ACK/NACK that answers it.
         /// </summary>
-        private bool firstLgLteL1UlGrantDlAckNackStatusR1Received;
+        private const int GrantToAckNackOffset = 8;
         /// <summary>
-        /// Read by the next message for its indices 0 to 7. Set at the end of every decoded
-        /// message.
+        /// Tells for grant entries 92 to 99 of the directly preceding message whether each has a
+        /// transport block size. Null when there is no such message or it could not be decoded.
         /// </summary>
-        private LGLteL1UlGrantDlAckNackStatusR1 latestLgLteL1UlGrantDlAckNackStatusR1Msg;
+        private bool[] carriedGrants;
 
         protected override IComposerTask OnActivate()
         {
@@ -54,37 +54,24 @@
         {
             if (msg.TryDecodeMessage())
             {
-                int startSentIndex = 0;
-
-                // On the first message the loop starts at 8, so it never reads the still-unset
-                // previous message.
-                if (!this.firstLgLteL1UlGrantDlAckNackStatusR1Received)
-                {
-                    startSentIndex = 8;
-                    this.firstLgLteL1UlGrantDlAckNackStatusR1Received = true;
-                }
+                // Without carried grants the loop starts at 8, so ACK/NACK entries 0 to 7 are left
+                // out rather than paired with grants they do not answer.
+                int startSentIndex = this.carriedGrants == null ? GrantToAckNackOffset : 0;
 
                 int observedAtLeastOneTransmissionValue = 0;
                 int totalNumberOfTransmissionEventValue = 0;
 
-                // Example: sentIndex 3 reads grant entry 95 of the previous message and ACK/NACK
-                // entry 3 of this one. sentIndex 20 reads grant entry 12 and ACK/NACK entry 20 of
-                // this message.
+                // Example: sentIndex 3 reads carried grant 3, which is grant entry 95 of the previous
+                // message, and ACK/NACK entry 3 of this one. sentIndex 20 reads grant entry 12 and
+                // ACK/NACK entry 20 of this message.
                 for (int sentIndex = startSentIndex; sentIndex < 100; sentIndex++)
                 {
-                    Decoder.Messages.LG.IeUlGrantInfoItem ulGrantInfoItem;
-                    if (sentIndex < 8)
-                    {
-                        // Insert the latest UL grant info for this 1ms.
-                        ulGrantInfoItem = this.latestLgLteL1UlGrantDlAckNackStatusR1Msg.UlGrantInfo[100 + sentIndex - 8];
-                    }
-                    else
-                    {
-                        ulGrantInfoItem = msg.UlGrantInfo[sentIndex - 8];
-                    }
+                    bool hasTransportBlockSize = sentIndex < GrantToAckNackOffset
+                        ? this.carriedGrants[sentIndex]
+                        : HasTransportBlockSize(msg.UlGrantInfo[sentIndex - GrantToAckNackOffset]);
 
                     // Such entries count toward neither the denominator nor the NACK count.
-                    if (ulGrantInfoItem.TransportBlockSize == 0xFFFF)
+                    if (!hasTransportBlockSize)
                     {
                         continue;   // No TBS available.
                     }
@@ -92,7 +79,8 @@
                     // Every entry that carries a transport block size adds to the denominator,
                     // whatever its ACK/NACK result.
                     ++observedAtLeastOneTransmissionValue;
-                    // A NACK at the same index as the counted grant entry adds one error event.
+                    // The ACK/NACK at sentIndex answers the grant eight entries earlier. A NACK adds
+                    // one error event.
                     if ((int)msg.UlGrantInfo[sentIndex].DlAckNack == (int)L1AckResult.Nack ||
                         msg.UlGrantInfo[sentIndex].DlAckNack == L1AckResult.Nack)
                     {
@@ -110,16 +98,41 @@
                 }
                 else
                 {
-                    // When every entry lacks a transport block size, the rate reports out of
-                    // context.
+                    // When no paired grant has a transport block size, the rate reports out of
+                    // context. Grants that were not carried over are not paired.
                     this.CreateEpsPuschBlockErrorRateOutOfContext(msg.UtcTime);
                 }
 
-                // Stored after the rate is computed, so the next message reads this one's grant
+                // Replaced after the rate is computed, so the next message reads this one's grant
                 // entries 92 to 99.
-                latestLgLteL1UlGrantDlAckNackStatusR1Msg = msg;
+                this.carriedGrants = GetGrantsToCarry(msg);
+            }
+            else
+            {
+                // The next message answers grants of this unreadable one, so older grants must not
+                // stand in for them.
+                this.carriedGrants = null;
+            }
+        }
 
+        /// <summary>
+        /// Picks out the grants that the next message answers in its ACK/NACK entries 0 to 7.
+        /// </summary>
+        private static bool[] GetGrantsToCarry(LGLteL1UlGrantDlAckNackStatusR1 msg)
+        {
+            bool[] grants = new bool[GrantToAckNackOffset];
+            for (int i = 0; i < grants.Length; i++)
+            {
+                grants[i] = HasTransportBlockSize(msg.UlGrantInfo[100 - GrantToAckNackOffset + i]);
             }
+
+            return grants;
+        }
+
+        private static bool HasTransportBlockSize(Decoder.Messages.LG.IeUlGrantInfoItem ulGrantInfoItem)
+        {
+            // 0xFFFF marks an entry without a transport block size.
+            return ulGrantInfoItem.TransportBlockSize != 0xFFFF;
         }
 
     }
